The daily income test stops short of the edges of its own rules. Nothing checks that an unpaid army never drops below 2 soldiers, as the comment promises. Nothing checks that a quest one step short of its order stays open and pays nothing.

The mercenary case in the income test starts with 4 rings and an army of 10. After the hour that turns the day, it asserts an army of 4 and 0 rings. The comment above it says soldiers are lost "never below 2", but no case ever reaches that floor, because 4 rings keep 4 soldiers. The quest case behaves the same way. It only feeds a progress of 5 on an order of 5 and checks that "Quest completed" appears, the reward of 100 is paid and the quest returns to -1. Nothing shows that completion waits for the full order instead of firing at any progress.

I want both rules pinned at their edges, inside the same method, reusing the preference strings and the hold-S-for-2.1-seconds pattern already there. A separate test class would repeat the setup for no gain. I also prefer an extra case to changing the existing ones, because those still guard the middle of each rule.

For the floor, I start a map with an army of 10, hour 23 and 0 rings, then pass the hour. If the army is probably cut to what the rings can pay, the present cases would give 4 soldiers from 4 rings. With 0 rings that would be 0 soldiers, and the floor should lift it to 2, with rings staying at 0. So the new case asserts an army of 2.

For the quest, I keep every preference of the completing case but set the progress to 4 and the rings to 0 explicitly. Progress 5 of 5 gives "Quest completed", 100 rings and quest -1. Progress 4 of 5 should give none of that: no message, rings still 0, quest still 0 and progress still 4. I do not call Through there, because no event is expected to be open.

Both additions sit before the final NoErrors, so any script error they raise is still caught.

@@ -383,6 +383,14 @@
 		Assert.Equal(4, UnitManager.unitdata[0].GetArmy());
 		Assert.Equal(0, Player.GetRing());
 
+		// With no rings at all, the army of 10 stops at the floor of 2.
+		game = World.Map("i_unitdata0_Army=10", "i_playerdata_hour=23", "i_playerdata_ring=0");
+		game.Key(KeyCode.S, true);
+		game.Wait(2.1f);
+		game.Key(KeyCode.S, false);
+		Assert.Equal(2, UnitManager.unitdata[0].GetArmy());
+		Assert.Equal(0, Player.GetRing());
+
 		// At fame 120 the pay of 50 becomes 120 once the event is passed.
 		game = World.Map("i_unitdata0_UnitRank=3", "i_playerdata_pay=50", "i_playerdata_fame=120");
 		game.Through();
@@ -395,6 +403,13 @@
 		game.Through();
 		Assert.Equal(100, Player.GetRing());
 		Assert.Equal(-1, Player.GetQuest());
+
+		// One short of the order, the quest stays open and no reward is paid.
+		game = World.Map("i_playerdata_quest=0", "i_playerdata_questtarget=6", "i_playerdata_questorder=5", "i_playerdata_questprogress=4", "i_playerdata_questreward=100", "i_playerdata_ring=0");
+		Assert.DoesNotContain("Quest completed", game.ScreenText());
+		Assert.Equal(0, Player.GetRing());
+		Assert.Equal(0, Player.GetQuest());
+		Assert.Equal(4, Player.GetQuestProgress());
 		game.NoErrors();
 	}
 }
